The information list shows each message on a single row, so any text wider than the content column is cut off and the operator cannot read the end of it. Messages containing line breaks are squeezed onto one row too. The two columns together also take the full width of the list, leaving no room for its borders or a vertical scroll bar.

Messages should be readable in full without sideways scrolling, continuing on further rows where needed. Only a message's first row should carry its number, and numbering should still count messages, including those added before the window is shown.

Add builds exactly one ListViewItem per message: the running index goes in the first cell and the whole of strMsg in the second. The list is in details view, where a row is one line of text high. A message wider than the content column therefore loses its tail on screen. For a window whose only job is to present messages, that is a real gap, because the end of a message is often where the specific detail sits.

The column widths make it slightly worse. The index column takes a tenth of the list and the content column takes lv_ErrorList.Width minus that, so the two add up to the complete outer width. For a list 800 pixels wide that is 80 and 720. The borders and, once there are enough rows, the vertical scroll bar need some of those same pixels, so the right edge of the content column ends up out of view or behind a horizontal scroll bar. Wrapping to 720 pixels would still hide a few characters, so the width has to be corrected along with the wrapping.

The list view has no word wrap for details rows. Owner drawing does not really help either, since the rows share one height and a single long message would make every row tall. A tooltip would reveal the text only on hover, which is poor on a machine panel. Splitting a message over several ordinary rows fits what the form already does: the first row carries the number and the rows that follow leave the index cell empty, so it stays clear where each message begins.

The complication is timing. The columns are created during Load, while the form's user creates it, calls ClearListview and then calls Add for each message, probably before the form is first shown. At that moment there is no settled content width to wrap against. I therefore keep messages that arrive early in a small pending list and turn them into rows at the end of CreateListBox. Once the width is known, Add creates the rows directly. A content width of zero serves as the sign that the columns do not exist yet, and I clamp the computed width to at least one so that it can never be mistaken for that state.

The numbering stays with _msgIndex, which still goes up once per Add whatever the number of rows. The pending messages are always the first ones since the last clear, so their numbers are simply their position plus one. After the columns exist, _msgIndex continues from there. ClearListview has to empty the pending list too; otherwise messages cleared before the window appears would come back during Load with numbers that clash with the new ones.

For the content width I subtract the index column, the system's vertical scroll bar width and two 3D borders from the list's outer width. Using the outer width rather than the client width keeps the result the same whether or not a scroll bar happens to be showing at that moment. With a 17-pixel scroll bar and 2-pixel borders, the 800-pixel list gives 80 and 699. The existing comment quotes 720, so it has to change with the calculation.

Measuring goes through TextRenderer with the list's own font, which should match the way the control draws its text closely enough. I pass NoPrefix because an ampersand in a message is plain text and must count towards the width. Cells also keep some space beside their text, so I hold back 12 pixels; in the example the text may then be 687 pixels wide. That margin is my estimate, and it is worth checking by eye on the real font.

The wrapping first splits the message at line breaks, then shortens each line until the remainder fits. It takes the longest prefix that fits and moves back to the last space within reach, so words stay whole where possible. If there is no usable space, as with a long path or text in a language written without spaces, it cuts at the character limit. Each cut removes at least one character and a single character is always accepted, so the loop ends even in an absurdly narrow column.

Two inputs show the difference. A first message of "Axis X\r\nServo off" today becomes one row with 1 in the index cell and the whole string, break included, in the other. With the new behaviour it becomes a row with 1 and "Axis X", then a row with an empty index and "Servo off". A short message such as "Ready" still gives one row with its number and the same text.

Some edge cases deserve care. A null message is accepted today and yields a numbered row without content, so the wrapping treats null as empty text instead of failing on it. Trailing whitespace is trimmed, which stops a final line break from producing a blank row and removes the carriage return left by the split. Leading spaces are kept on the first row of a line, and a break point that has only blanks before it is ignored, so indentation followed by a very long word does not yield an empty row.

A test should pin down that three messages added before Load appear with numbers 1 to 3 afterwards, that a fourth added later gets 4, and that a wrapped message uses up only one number. It should also cover clearing before Load, a null message, and a long word without spaces whose rows join back into the original text. Add and ClearListview keep their signatures, so the calling code compiles as it is; the difference it meets is that one message may now occupy several rows.

@@ -1,16 +1,26 @@
 /*
  * Shows a numbered list of text messages in a borderless child window that fills the main frame.
  * Load sets the title and creates a two-column list view. Add appends messages with a running
- * index, and ClearListview empties the list and restarts the numbering.
+ * index, wrapped over as many rows as the content column needs, and ClearListview empties the
+ * list and restarts the numbering.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NCLiteUI.Forms
 {
     public partial class Form_ErrorReport : baseForm
     {
+        // Pixels kept free beside the text of a cell.
+        private const int CellPadding = 12;
+
         private int _msgIndex = 0;
+        // Stays 0 until Load has created the columns.
+        private int _contentColW = 0;
+        // Messages added before the content width is known.
+        private readonly List<string> _pendingMsgs = new List<string>();
 
         public Form_ErrorReport()
         {
@@ -67,13 +77,21 @@
 
             lv_ErrorList.View = View.Details;
 
-            // Example: a list 800 pixels wide gives an 80-pixel index column and a 720-pixel
-            // content column.
+            // Example: a list 800 pixels wide gives an 80-pixel index column. The content column
+            // gets the rest, less the borders and a vertical scroll bar.
             int indexColW = lv_ErrorList.Width / 10;
+            int reservedW = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            _contentColW = Math.Max(1, lv_ErrorList.Width - indexColW - reservedW);
 
             lv_ErrorList.Columns.Add(GlobalResource.StringRes.PCD_INFO_INDEX, indexColW, HorizontalAlignment.Center);
 
-            lv_ErrorList.Columns.Add(GlobalResource.StringRes.PCD_INFO_CONTENT, lv_ErrorList.Width - indexColW,HorizontalAlignment.Left);
+            lv_ErrorList.Columns.Add(GlobalResource.StringRes.PCD_INFO_CONTENT, _contentColW, HorizontalAlignment.Left);
+
+            for (int i = 0; i < _pendingMsgs.Count; i++)
+            {
+                AddRows(i + 1, _pendingMsgs[i]);
+            }
+            _pendingMsgs.Clear();
         }
 
 
@@ -81,16 +99,68 @@
         {
             // The index is incremented before use, so the first message is numbered 1.
             _msgIndex++;
+            if (_contentColW == 0)
+            {
+                _pendingMsgs.Add(strMsg);
+            }
+            else
+            {
+                AddRows(_msgIndex, strMsg);
+            }
+        }
+
+        private void AddRows(int index, string strMsg)
+        {
+            string indexText = index.ToString();
+            foreach (string line in (strMsg ?? "").TrimEnd().Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > 1 && !FitsContentColumn(rest))
+                {
+                    int cut = FindCut(rest);
+                    AddRow(indexText, rest.Substring(0, cut).TrimEnd());
+                    // Only the first row of a message carries its number.
+                    indexText = "";
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                AddRow(indexText, rest);
+                indexText = "";
+            }
+        }
+
+        private void AddRow(string indexText, string content)
+        {
             ListViewItem itemLearpose = new ListViewItem();
-            itemLearpose.SubItems[0].Text = _msgIndex.ToString();
-            itemLearpose.SubItems.Add(strMsg);
+            itemLearpose.SubItems[0].Text = indexText;
+            itemLearpose.SubItems.Add(content);
 
             lv_ErrorList.Items.Add(itemLearpose);
+        }
+
+        // Returns where to break a text that is too wide: at the last space that fits, or inside
+        // the word when there is no such space.
+        private int FindCut(string text)
+        {
+            int len = 1;
+            while (len < text.Length - 1 && FitsContentColumn(text.Substring(0, len + 1)))
+            {
+                len++;
+            }
+            int space = text.LastIndexOf(' ', len);
+            return space > 0 && text.Substring(0, space).Trim().Length > 0 ? space : len;
+        }
+
+        private bool FitsContentColumn(string text)
+        {
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(text, lv_ErrorList.Font, maxSize, TextFormatFlags.NoPrefix);
+            return textSize.Width <= _contentColW - CellPadding;
         }
 
         public void ClearListview()
         {
             lv_ErrorList.Items.Clear();
+            _pendingMsgs.Clear();
             // Resetting the counter makes the next added message number 1 again.
             _msgIndex = 0;
         }
